When a position or size check in the component tests fails, the message is just two vectors with "!=" between them. It does not say which corner, turn or step was being checked, and a small miss can print as two identical points. Checks that belong together, such as the four area corners or the run of rotations, also stop at the first miss and hide the rest. A failure should name the check, show enough digits to see the difference, and list every miss in such a group. What passes and what fails must not change.

Every vector assertion in these tests goes through Near, which takes an expected and an actual vector and asserts that the magnitude of their difference is below 1e-3f. The pass rule is sound. The weak part is the message, which is expected, then " != ", then actual, using the default text of a vector. That tells me two points differ and nothing about where they came from or by how much.

The missing name hurts most in the area test. One pair of Near calls sits inside a loop over TopLeft, TopRight, BottomLeft and BottomRight, so a stack trace points at the same line for all four. The size check is worse than the centre check here, because 400 by 300 is expected for every corner and the message cannot even be traced back through its expected value. The rotations have a similar problem: (3, 2, -1) is expected both from rotateByDir with right and from rotateByAngle with 90 about up.

The second weakness is rounding. The default text of a Vector3 in an engine of this age probably keeps one decimal, while the tolerance is a thousandth. Suppose SetParent leaves a local scale of (1.03125, 1, 1). The present check rightly fails, since the distance is 0.03125, but the message then reads "(1.0, 1.0, 1.0) != (1.0, 1.0, 1.0)", which looks like a fault in the test. With five decimals and a name it reads "scale under the layer: expected (1.00000, 1.00000, 1.00000), got (1.03125, 1.00000, 1.00000), off by 0.03125". Five decimals are enough at this tolerance: a distance of 0.001 or more needs at least one component to differ by more than 0.0005, and that shows.

The third is that a group of related checks ends at its first miss. Take a hypothetical sign slip that puts both left corners on the right. Today the loop stops at TopLeft with (-200, 150) against (200, 150), and I learn nothing about the other three. If all four are measured first and judged together, the failure has one line for "TopLeft centre" and one for "BottomLeft centre", each off by 400, while the right-hand corners are absent. That pattern points straight at the left side, which a single pair of vectors cannot do.

So I want a group check, NearAll, that takes any number of named expected and actual points, collects a line for each one that is off, and asserts once at the end that there are none. Near stays as the form for a single point and hands its one check to the group version. That keeps the tolerance and the wording in one place, so the two cannot drift apart.

I make the name a required argument of Near instead of an optional one. Near is a private static of the test class, so no other class can be calling it, and a default would let the next unnamed check slip in and bring the old message back. Turning the area presets and rotations into xunit theories would also give each case a name, but each case would then build its own objects, and the Choose step in the area test relies on the position left by the last corner. Gathering results inside the existing facts keeps that sequence intact.

Not everything should be grouped. In the ModifyTransform test the three size checks follow one another through changing state: the screen size is copied on the first frame, a hand-set size survives a frame, and a new screen size replaces it. A miss at the first step makes the later ones hard to interpret, so these stay as separate Near calls and only gain names such as "size after first frame". The tooltip position and the Choose check are single points and are treated the same way.

For the corners, the measurements have to be taken inside the loop, because the next ApplyPreset moves the rect. Vector3 is a value type, so what goes into the list is a copy of the rect's state at that moment, and later presets cannot alter it. The check runs straight after the loop and before Choose is applied, so a bad corner is reported ahead of the Choose check, as now. Going on to the next preset after a wrong one should be harmless, since each preset probably sets the whole placement itself.

The pass rule needs one bit of care. The present assertion demands that the distance is below 1e-3f, so a NaN component makes it fail. If I collected misses with a plain "greater than or equal" comparison, a NaN distance would count as fine and the check would become looser without anyone noticing. I therefore negate the original comparison, which treats NaN as a miss and leaves a distance of exactly 1e-3f failing as it does today.

Vector2 arguments also have to keep working, because the size and centre checks pass them. The tuple elements are declared as Vector3, and a Vector2 inside a tuple literal converts element by element, giving z 0 as the summary of Near already promises. The language level is no obstacle, since the area loop already deconstructs an array of tuples.

An empty group passes, which could in principle hide a check that never ran. The callers here do not get near that: the corner list is filled from a literal array of four presets with two entries each, and the rotation and layer groups are written out in full. I leave it without an extra guard.

All expected values stay exactly as they are, so the coverage is the same: eight corner measurements, seven rotations, and the position and scale under the layer. The rotation comments move next to the cases they explain. A test of the helper itself would need a deliberately failing assertion caught and its text compared, which seems heavy for a few lines; what matters is that each existing check is still present and now carries a name that is distinct within its test.

@@ -32,8 +32,27 @@
         /// <summary>
         /// Passes when the two points are within 0.001 of each other, so float error from the
         /// layout maths does not fail a test. Vector2 arguments widen to Vector3 with z 0.
+        /// The text in what names the check and starts the message of a failure.
         /// </summary>
-        static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual);
+        static void Near(Vector3 expected, Vector3 actual, string what) => NearAll((what, expected, actual));
+
+        /// <summary>
+        /// Checks a group of named points, each by the same rule as Near, and fails once with a
+        /// line for every point that is off. Points are written to five decimals, because the
+        /// default text of a vector can round two different points to the same figures.
+        /// </summary>
+        static void NearAll(params (string what, Vector3 expected, Vector3 actual)[] checks)
+        {
+            var misses = new List<string>();
+            foreach (var (what, expected, actual) in checks)
+            {
+                float off = (expected - actual).magnitude;
+                // The comparison is negated so that a NaN distance counts as a miss.
+                if (!(off < 1e-3f))
+                    misses.Add(what + ": expected " + expected.ToString("F5") + ", got " + actual.ToString("F5") + ", off by " + off.ToString("F5"));
+            }
+            Assert.True(misses.Count == 0, string.Join("\n", misses));
+        }
 
         [Fact]
         public void EtcAreaHidesItsImageAndSnapsToEachQuarter()
@@ -56,6 +75,9 @@
                 go.SetActive(true);
                 Assert.False(go.GetComponent<Image>().enabled);
                 var rt = (RectTransform)go.transform;
+                // The corners are measured in the loop and checked together after it, so a failure
+                // lists every corner that is off.
+                var quarters = new List<(string what, Vector3 expected, Vector3 actual)>();
                 // Each preset must give a quarter of the parent, 400 by 300, centred 200 and 150
                 // from the parent's centre toward that corner. localPosition plus rect.center is
                 // that centre in the parent's space.
@@ -63,13 +85,14 @@
                     (ETCArea.AreaPreset.BottomLeft, -1, -1), (ETCArea.AreaPreset.BottomRight, 1, -1) })
                 {
                     area.ApplyPreset(preset);
-                    Near(new Vector2(400, 300), rt.rect.size);
-                    Near(new Vector2(200 * x, 150 * y), (Vector2)rt.localPosition + rt.rect.center);
+                    quarters.Add((preset + " size", new Vector2(400, 300), rt.rect.size));
+                    quarters.Add((preset + " centre", new Vector2(200 * x, 150 * y), (Vector2)rt.localPosition + rt.rect.center));
                 }
+                NearAll(quarters.ToArray());
                 Vector3 pos = rt.localPosition;
                 // Choose is not a corner, so the position must stay where the last preset left it.
                 area.ApplyPreset(ETCArea.AreaPreset.Choose);
-                Near(pos, rt.localPosition);
+                Near(pos, rt.localPosition, "position after Choose");
             }
             finally { Object.DestroyImmediate(parent); }
         }
@@ -85,15 +108,15 @@
                 var rt = (RectTransform)go.transform;
                 Engine.Step();
                 // After one frame the component has copied the screen size into sizeDelta.
-                Near(new Vector2(w, h), rt.sizeDelta);
+                Near(new Vector2(w, h), rt.sizeDelta, "size after first frame");
                 rt.sizeDelta = new Vector2(1, 1);
                 // A changed sizeDelta survives the next frame: the component does not overwrite it
                 // while the screen size stays the same, but does once it changes to 800 by 600.
                 Engine.Step();
-                Near(new Vector2(1, 1), rt.sizeDelta);
+                Near(new Vector2(1, 1), rt.sizeDelta, "size with the screen unchanged");
                 Engine.SetScreenSize(800, 600);
                 Engine.Step();
-                Near(new Vector2(800, 600), rt.sizeDelta);
+                Near(new Vector2(800, 600), rt.sizeDelta, "size after the screen changed");
             }
             finally { Engine.SetScreenSize(w, h); Object.DestroyImmediate(go); }
         }
@@ -179,7 +202,7 @@
                 Assert.True(tip.IsActive && tip.TooltipText.text == "hint");
                 // The tooltip sits at the given point plus its offset: (100, 50, 0) + (5, -5, 0) =
                 // (105, 45, 0).
-                Near(new Vector3(105, 45, 0), go.transform.position);
+                Near(new Vector3(105, 45, 0), go.transform.position, "tooltip position");
                 tip.HideTooltip();
                 Assert.False(go.activeSelf);
                 // Adding an Accordion must also add a VerticalLayoutGroup, a ContentSizeFitter and
@@ -236,17 +259,19 @@
         {
             Assert.Equal("<color='#FF0000'>hit</color>", ColorConst.FormateColor("hit", ColorConst.COLOR_START_PRE + ColorConst.FaceKeyValue["#R"] + ">{0}" + ColorConst.FaceKeyValue["#n"]));
             var v = new Vector3(1, 2, 3);
-            // Turning by Vector3.back flips x and z, a half turn about y. Turning by right matches
-            // a quarter turn about y, so (1, 2, 3) becomes (3, 2, -1).
-            Near(new Vector3(-1, 2, -3), TransformUtils.rotateByDir(v, Vector3.back));
-            Near(v, TransformUtils.rotateByDir(v, Vector3.forward));
-            Near(new Vector3(3, 2, -1), TransformUtils.rotateByDir(v, Vector3.right));
-            // rotateByAngle turns about the given axis. 180 degrees about x flips y and z, and 90
-            // degrees about up gives the same result as rotateByDir with right.
-            Near(new Vector3(1, -2, -3), TransformUtils.rotateByAngle(180, v, Vector3.right));
-            Near(new Vector3(-1, 2, -3), TransformUtils.rotateByAngle(180, v, Vector3.up));
-            Near(v, TransformUtils.rotateByAngle(0, v, Vector3.up));
-            Near(new Vector3(3, 2, -1), TransformUtils.rotateByAngle(90, v, Vector3.up));
+            // The turns are checked as one group, so a failure lists every turn that is off.
+            NearAll(
+                // Turning by Vector3.back flips x and z, a half turn about y. Turning by right
+                // matches a quarter turn about y, so (1, 2, 3) becomes (3, 2, -1).
+                ("rotateByDir back", new Vector3(-1, 2, -3), TransformUtils.rotateByDir(v, Vector3.back)),
+                ("rotateByDir forward", v, TransformUtils.rotateByDir(v, Vector3.forward)),
+                ("rotateByDir right", new Vector3(3, 2, -1), TransformUtils.rotateByDir(v, Vector3.right)),
+                // rotateByAngle turns about the given axis. 180 degrees about x flips y and z, and
+                // 90 degrees about up gives the same result as rotateByDir with right.
+                ("rotateByAngle 180 about right", new Vector3(1, -2, -3), TransformUtils.rotateByAngle(180, v, Vector3.right)),
+                ("rotateByAngle 180 about up", new Vector3(-1, 2, -3), TransformUtils.rotateByAngle(180, v, Vector3.up)),
+                ("rotateByAngle 0 about up", v, TransformUtils.rotateByAngle(0, v, Vector3.up)),
+                ("rotateByAngle 90 about up", new Vector3(3, 2, -1), TransformUtils.rotateByAngle(90, v, Vector3.up)));
             var rect = new GameObject("Rect", typeof(RectTransform));
             Assert.Same(rect.transform, rect.transform.rectTransform());
             // For a component whose transform is not a RectTransform, the extension gives null.
@@ -326,8 +351,9 @@
                 // SetParent resets the local position and scale, whatever they were before.
                 view.SetParent(layer);
                 Assert.Same(layer, go.transform.parent);
-                Near(Vector3.zero, go.transform.localPosition);
-                Near(Vector3.one, go.transform.localScale);
+                NearAll(
+                    ("position under the layer", Vector3.zero, go.transform.localPosition),
+                    ("scale under the layer", Vector3.one, go.transform.localScale));
                 view.Dispose();
                 // Dispose destroys the view's object, which is gone after the next frame.
                 Engine.Step();
